Clicking the protocol information pane's title after the pane has been greyed out while it still holds focus leaves the title in the inactive colour, even though the pane reports itself as active. A title click should always show the active title colour, so that users can see which pane copy, select and find will act on. What the pane reports as its active state should not change.

The pane keeps two pieces of state that are meant to agree: the m_bActive flag and the background colour of the title label. The Enter handler sets both, and so does the Leave handler, but the title click handler only calls Focus and Select and then sets m_bActive to true. It relies on Enter firing as a side effect to recolour the title. That works when focus comes from another control, but Enter is not raised when the pane already contains the focus.

DeactivateProtocolInfoPane makes that situation reachable. It paints the title with InactiveCaption and deliberately leaves m_bActive alone until Leave fires. PdeStackEditorPane calls it, probably when another part of the window takes over, and nothing in the method moves focus. Take a pane that was entered normally, so the flag is true and the title is ActiveCaption. After DeactivateProtocolInfoPane the flag is true and the title is InactiveCaption. If the user now clicks the title with focus still inside, the present handler sets the flag to true again and the title stays InactiveCaption. With the new handler the same click ends with the flag true and the title ActiveCaption.

I want the flag and the colour to be written in one place, so I put both assignments into a small private method, SetPaneActive, and have Enter, Leave and the title click all go through it. Adding just a colour assignment to the click handler would also cure the symptom, but it would make a third hand-kept copy of the pair, and a missing half of that pair is exactly what went wrong here. Enter still ends with ActiveCaption and true, and Leave with InactiveCaption and false. When a click does raise Enter first, the second call simply writes the same values again.

The other tempting route is to make DeactivateProtocolInfoPane clear the flag as well. I am leaving that alone: its comment states that the flag survives until Leave, and PdeStackEditorPane reads IsActive, so clearing it earlier could alter which pane is treated as active. It would not restore the colour on a click either. For the same reason the method keeps its own colour assignment instead of using SetPaneActive, and its comment now says what brings the colour back. I also keep the click setting the flag whatever Focus returns, since that is today's behaviour.

A test should enter the pane, call DeactivateProtocolInfoPane without moving focus, check that IsActive is still true and the title is InactiveCaption, then click the title and expect ActiveCaption with IsActive still true. A second case should move focus away after that click and expect InactiveCaption and false. An ordinary click from another control is worth keeping as a third case, because there Enter and the click handler probably both run and must agree. Such tests need a real form with the hosted control, since focus events depend on it.

@@ -151,10 +151,23 @@
 		#endregion
 		
 		#region Private Methods
+		//SetPaneActive
+		private void SetPaneActive(bool p_bActive)
+		{
+			// The title colour and m_bActive are set together, so that no event handler can
+			// change one and forget the other.
+			if(p_bActive)
+				m_cPdeProtocolInfoTitle.BackColor = System.Drawing.Color.FromName("ActiveCaption");
+			else
+				m_cPdeProtocolInfoTitle.BackColor = System.Drawing.Color.FromName("InactiveCaption");
+			m_bActive = p_bActive;
+		}
+
 		//DeactivateProtocolInfoPane
 		public void DeactivateProtocolInfoPane()
 		{
 			// Only the title colour changes; m_bActive keeps its value until Leave fires.
+			// The next Enter or title click brings the active colour back.
 			m_cPdeProtocolInfoTitle.BackColor = System.Drawing.Color.FromName("InactiveCaption");
 		}
 		#endregion
@@ -162,14 +175,12 @@
 		#region Events
 		private void PdeViewProtocolInfo_Enter(object sender, System.EventArgs e)
 		{
-			m_cPdeProtocolInfoTitle.BackColor = System.Drawing.Color.FromName("ActiveCaption");
-			m_bActive = true;
+			SetPaneActive(true);
 		}
 
 		private void PdeViewProtocolInfo_Leave(object sender, System.EventArgs e)
 		{
-			m_cPdeProtocolInfoTitle.BackColor = System.Drawing.Color.FromName("InactiveCaption");
-			m_bActive = false;
+			SetPaneActive(false);
 		}
 
 		protected override bool ProcessDialogKey(Keys keyData) 
@@ -183,8 +194,9 @@
 		{
 			this.Focus();
 			this.Select();
-			// Set here as well as by Enter, so IsActive is true right after a title click.
-			m_bActive = true;
+			// Done here as well as by Enter, which does not fire when the pane already has the
+			// focus. IsActive is true and the title shows it right after a title click.
+			SetPaneActive(true);
 		}
 		#endregion
 	}
